The five case-conversion commands (lower, upper, title, initial, and capitalize initial character) ignore the Cancel button on their field/subfield prompt. Pressing Cancel still runs the conversion on whatever was typed. When a task is being built, it still records an entry. Task recording also accepts a blank entry or one with no "$", which leaves a broken command in the task list. Cancel should end the command with no change and nothing recorded. While building a task, blank or malformed field/subfield entries should be refused with the same messages the direct conversions already show.

Each case handler works the same way. It calls InputBox.ShowInputBox with the "Field/Subfield to process: e.g. 245$a" prompt and a command-specific caption, and stores the result in a local called response. It never reads response. It then branches on bTask. When bTask is false it calls the matching Process method with sfield. When bTask is true it builds a tab-separated string such as "LOWERCASE\t" plus sfield and assigns it to pTEditor.SetTask. The summary comment on the lower-case handler says this outright: the entered text is used whether OK or Cancel was pressed.

This causes two separate problems. First, Cancel does not cancel. Suppose a user types 245$a, changes their mind and presses Cancel. Today the lower-case conversion still runs across the file, or "LOWERCASE\t245$a" goes into the task. Second, the task branch does no validation. The Process methods return false with "Field/Subfield cannot be left blank" when the value trims to nothing, and with "Function requires a field/subfield pair." when splitting on "$" gives one part. The task branch skips those methods entirely. So an empty box confirmed with OK records "LOWERCASE\t", and "245" records "LOWERCASE\t245". The task runner probably sends these entries to the same Process methods later, with the silent flag set, so the bad entry would fail there without anyone being told.

I want one place that owns the prompt and decides whether the command continues. A private method will take the caption, show the box, return false when the result is not DialogResult.OK, and hand back the text through an out parameter. When bTask is set, it will also apply the two checks the Process methods use and raise the same two messages through cglobal.mglobal.RaiseMessage before returning false. Each handler replaces its ShowInputBox line with a call to this method and returns early on false. The rest of each handler, including the bTask branch and the task strings, stays as it is.

I considered two other approaches. One is a response check pasted into all five handlers, plus validation pasted into all five task branches. That repeats the same twelve-odd lines five times, with five copies of the message texts to keep in sync. The other is to call the Process methods with bSilent and use their return value as validation. That does not work because they also run the replace, and in task mode nothing may run. The shared prompt method is the smallest approach that covers both the cancel and the validation gaps.

The validation only runs in task mode. In direct mode the Process methods already show exactly these messages, and checking twice would either duplicate a message or change what the user sees. The "$" check uses IndexOf, because Split on "$" gives more than one element exactly when the string contains a "$". That keeps the task check consistent with what ProcessLowerCase and its siblings accept. For the blank check I use Trim().Length == 0, matching the Process methods. I do not trim the stored value, because the direct path does not trim before splitting either, and I do not want to change what gets recorded for valid input.

Here are some examples with bTask false. "245$a" confirmed with OK behaves as today: the conversion runs. "245$a" followed by Cancel used to run the conversion and now does nothing. "245" with OK still reaches ProcessLowerCase, which still shows "Function requires a field/subfield pair."

With bTask true, "245$a" with OK still records "UPPERCASE\t245$a", or the matching command name for the other handlers. An empty box with OK used to record "UPPERCASE\t" and now shows "Field/Subfield cannot be left blank" and records nothing. "245" with OK now shows the pair message instead of recording "UPPERCASE\t245". Cancel in task mode records nothing, where before it recorded whatever was in the box.

Callers elsewhere are unaffected. The other parts of the editor call ProcessUpperCase, ProcessInitialCase and ProcessInitialCharacterCase directly, sometimes with IsTask and bSilent set. None of those methods change. The handler names and signatures stay the same, including the internal ones other code may wire up. The task strings and their tab format stay the same, so saved task lists read the same. The dropped response locals were never used.

I also have to correct the lower-case handler's summary, because its claim about OK and Cancel would become false. The upper-case handler's summary says it follows the same prompt and task-recording flow as the lower-case one, which stays true once both use the shared method. The comment about bTask recording the command also still holds.

A test should cover Cancel in both modes. In direct mode, no batch replace should start. In task mode, SetTask should not be assigned. It should check that an empty entry and a dollar-free entry in task mode produce the right message and no task. It should also confirm that a well-formed entry records the same string as before for each of the five command names: LOWERCASE, UPPERCASE, TITLECASE, INITIALCASE and INITIALCHARACTERCASE.

@@ -780,14 +780,45 @@
         }
 
         /// <summary>
-        /// Asks for a field/subfield such as 245$a. The dialog result is not checked, so the
-        /// entered text is used whether OK or Cancel was pressed.
+        /// Shows the field/subfield prompt with the given caption. Returns false when the box is
+        /// not closed with OK, so the caller neither runs a conversion nor records a task. While
+        /// bTask is set the entry is also checked before it is recorded, with the same messages
+        /// the Process methods raise, since a recorded task is not validated until it runs.
+        /// </summary>
+        private bool PromptForFieldSubfield(string caption, out string sfield)
+        {
+            DialogResult response = InputBox.ShowInputBox("Field/Subfield to process: e.g. 245$a", caption, out sfield);
+            if (response != DialogResult.OK)
+                return false;
+
+            if (bTask == true)
+            {
+                if (sfield.Trim().Length == 0)
+                {
+                    cglobal.mglobal.RaiseMessage("Field/Subfield cannot be left blank");
+                    return false;
+                }
+
+                // A "$" is what makes the later split yield a field and a subfield part.
+                if (sfield.IndexOf("$") < 0)
+                {
+                    cglobal.mglobal.RaiseMessage("Function requires a field/subfield pair.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a field/subfield such as 245$a. Cancelling the prompt ends the command without
+        /// converting anything or recording a task.
         /// </summary>
         internal void lowerCaseToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string sfield = "";
 
-            DialogResult response = InputBox.ShowInputBox("Field/Subfield to process: e.g. 245$a", "Convert data to lower case", out sfield);
+            if (PromptForFieldSubfield("Convert data to lower case", out sfield) == false)
+                return;
             // When bTask is set, the command is recorded for the task editor instead of run.
             if (bTask == false)
                 ProcessLowerCase(sfield);
@@ -862,7 +893,8 @@
         {
             string sfield = "";
 
-            DialogResult response = InputBox.ShowInputBox("Field/Subfield to process: e.g. 245$a", "Convert data to UPPER CASE", out sfield);
+            if (PromptForFieldSubfield("Convert data to UPPER CASE", out sfield) == false)
+                return;
             if (bTask == false)
                 ProcessUpperCase(sfield);
             else
@@ -928,7 +960,8 @@
         internal void sentenceCaseToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string sfield = "";
-            DialogResult response = InputBox.ShowInputBox("Field/Subfield to process: e.g. 245$a", "Convert data to Title Case", out sfield);
+            if (PromptForFieldSubfield("Convert data to Title Case", out sfield) == false)
+                return;
             if (bTask == false)
                 ProcessTitleCase(sfield);
             else
@@ -994,7 +1027,8 @@
         internal void initialCaseToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string sfield = "";
-            DialogResult response = InputBox.ShowInputBox("Field/Subfield to process: e.g. 245$a", "Convert data to Initial case", out sfield);
+            if (PromptForFieldSubfield("Convert data to Initial case", out sfield) == false)
+                return;
             if (bTask == false)
                 ProcessInitialCase(sfield);
             else
@@ -1059,7 +1093,8 @@
         internal void capitalizeInitialCharacterToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string sfield = "";
-            DialogResult response = InputBox.ShowInputBox("Field/Subfield to process: e.g. 245$a", "Capitalize the initial characters (perform no other conversions)", out sfield);
+            if (PromptForFieldSubfield("Capitalize the initial characters (perform no other conversions)", out sfield) == false)
+                return;
             if (bTask == false)
                 ProcessInitialCharacterCase(sfield);
             else
